The kitchen view model carries every raw field a screen needs, but nothing that turns them into the values screens actually show. The owner's name is three separate fields. The address is spread over eight flat fields. "Can this kitchen take an order right now" depends on two booleans. Accepted payment methods are two more flags. Every consumer has to rebuild these values and may do it differently. The model should offer these derived values itself, with one consistent set of rules, without changing what is serialized or how repositories fill it.

Today the class is a pure bag of auto-properties. The owner's identity is split across FirstName, MiddleName and LastName, and those three are not even next to each other. The address exists twice: once as the nested KitchenAddressViewModel and once as Apartment, Address1, Address2, Street, City, State, PostCode and Country, which the existing summary already says are set independently. Order-taking state is IsAvailable plus IsPaused. Payment support is Has_CashPayment plus Has_OnlinePayment. None of these combinations is expressed anywhere in the type. Any code that wants a display name, a one-line address or a yes/no on taking orders has to assemble it by hand.

The repositories build this model in several ways. Some use LINQ Select projections, which are probably translated to SQL. Others use plain object initializers. So whatever I add must not interfere with either path. That rules out new settable properties that a projection would need to fill. It also rules out computed get-only properties. Those would be picked up by the JSON serializer and would quietly add fields to every API response that returns this type. Ordinary instance methods avoid both problems. They are not serialized, they take no part in object initializers, and existing initializers keep compiling unchanged. The one caveat is that they must be called on materialized objects, not inside a query expression, because a provider probably cannot translate them. I will state that in the doc comments by describing what each method reads.

I considered reconciling the two address representations, for example by filling the flat fields from the nested object. I cannot rely on the members of KitchenAddressViewModel from here, and which source is authoritative is a decision for the repositories. So the address helper reads only the flat fields and says so. I will extend the existing Address summary so it no longer implies that nothing in the class relates the two.

The helpers are an owner full name, a formatted one-line address, an order-acceptance check and a list of accepted payment methods. The name and address helpers share one rule: skip parts that are null, empty or whitespace, trim the rest, and join with a separator. I will put that in a small private static helper taking params string[]. Blank parts must not leave double spaces or dangling commas. I will write it as a plain foreach into a List<string> followed by string.Join. The file has no LINQ import, and I would rather not depend on implicit global usings for it. List, string and DateTime already resolve here without a using for System, so List<string> is safe.

Concrete cases: with FirstName "Ana", MiddleName null and LastName " Ruiz ", GetOwnerFullName returns "Ana Ruiz". With all three blank it returns an empty string, not null. For the address, suppose Apartment is empty, Address1 is "12 Main St", Address2 and Street are null, City is "Austin", State is "TX", PostCode is "73301" and Country is null. GetFormattedAddress then returns "12 Main St, Austin, TX, 73301". The order is Apartment, Address1, Address2, Street, City, State, PostCode, Country. If a repository puts the same text in both Address1 and Street, it will appear twice. I will not try to deduplicate, because guessing which one is redundant would be wrong as often as right.

CanAcceptOrders is simply IsAvailable && !IsPaused. With IsAvailable true and IsPaused true it returns false. With both false it also returns false, since an unavailable kitchen does not take orders whether or not it is paused. Only available and unpaused yields true.

GetAcceptedPaymentMethods returns a new List<string>, with "Cash" first when Has_CashPayment is set and "Online" when Has_OnlinePayment is set. With neither flag it returns an empty list rather than null, so callers can iterate without checks. The labels are fixed strings. They are display values, not a stored format, so nothing persisted depends on them.

Beyond the new methods, a few comments need to stay truthful and point readers to the helpers. The file header gets a sentence about the derived values. The Address summary notes that the formatted address uses only the flat fields. Short summaries on Has_CashPayment and IsAvailable say which helper combines them. No existing property changes name, type or order. In particular Status stays an int and TodayOrders stays a string, so every initializer in the repositories keeps setting exactly what it sets now.

Tests should pin down the following. Blank and whitespace-only parts are skipped and surviving parts are trimmed. All-blank input gives an empty string. The address field order and the ", " separator are fixed. CanAcceptOrders is true only for the available-and-unpaused combination across all four flag pairs. The payment list for each of the four flag pairs is correct, including the empty list. A serialization test should also confirm that the JSON for a populated instance has the same property set as before.

@@ -2,6 +2,9 @@
  * Broad read model of one kitchen. It covers owner names, an address both as flat fields and as a
  * nested KitchenAddressViewModel, documents and images, timings, payment flags, pause and
  * availability state, ratings and reviews, refunds, wallet balance and order amounts.
+ * A few read-only helper methods at the end derive an owner display name, a one-line address,
+ * whether orders can be taken and the accepted payment methods from those fields; being methods,
+ * they are not serialized and are meant for materialized instances, not query projections.
  */
 using Solvono.DataObject.DTOs.User;
 
@@ -18,7 +21,8 @@
         public string ImgUrl { get; set; }
         /// <summary>
         /// Nested address object; Address1, Address2, City, State and the other flat fields below
-        /// hold the same kind of data and are set independently.
+        /// hold the same kind of data and are set independently. GetFormattedAddress reads only the
+        /// flat fields and never consults this object.
         /// </summary>
         public KitchenAddressViewModel Address { get; set; }
         public string Address1 { get; set; }
@@ -41,12 +45,18 @@
         public string FirstName { get; set; }
         public string FoodHandlersPermit { get; set; }
         public string FreeDelivery { get; set; }
+        /// <summary>
+        /// Has_CashPayment and Has_OnlinePayment are combined by GetAcceptedPaymentMethods.
+        /// </summary>
         public bool Has_CashPayment { get; set; }
         public bool Has_OnlinePayment { get; set; }
         public Guid Id { get; set; }
         public string Image { get; set; }
         public string ImagePath { get; set; }
         public List<KitchenImagesViewModel> Images { get; set; }
+        /// <summary>
+        /// IsAvailable and IsPaused are combined by CanAcceptOrders.
+        /// </summary>
         public bool IsAvailable { get; set; }
         public bool IsPaused { get; set; }
         public string LastName { get; set; }
@@ -72,5 +82,61 @@
         public decimal TodayOrdersAmount { get; set; }
         public decimal WalletBalance { get; set; }
         public decimal WeeklyOrderAmount { get; set; }
+
+        /// <summary>
+        /// Owner name from FirstName, MiddleName and LastName, trimmed, skipping blank parts.
+        /// Returns an empty string when all three are blank.
+        /// </summary>
+        public string GetOwnerFullName()
+        {
+            return JoinNonBlank(" ", FirstName, MiddleName, LastName);
+        }
+
+        /// <summary>
+        /// One-line address from Apartment, Address1, Address2, Street, City, State, PostCode and
+        /// Country in that order, joined with ", " and skipping blank parts.
+        /// </summary>
+        public string GetFormattedAddress()
+        {
+            return JoinNonBlank(", ", Apartment, Address1, Address2, Street, City, State, PostCode, Country);
+        }
+
+        /// <summary>
+        /// True only when the kitchen is available and not paused.
+        /// </summary>
+        public bool CanAcceptOrders()
+        {
+            return IsAvailable && !IsPaused;
+        }
+
+        /// <summary>
+        /// "Cash" and/or "Online" as flagged; an empty list when neither is set.
+        /// </summary>
+        public List<string> GetAcceptedPaymentMethods()
+        {
+            var methods = new List<string>();
+            if (Has_CashPayment)
+            {
+                methods.Add("Cash");
+            }
+            if (Has_OnlinePayment)
+            {
+                methods.Add("Online");
+            }
+            return methods;
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, kept);
+        }
     }
 }
